If the Tangram controller is set up wrong in the scene, it fails badly and says nothing useful. A piece without a BoxCollider2D or BasePiece throws during Start. A zero-width collider silently sends every piece to NaN positions. A missing fireworks or overlay reference only breaks at the moment the player wins. Each of these should be reported clearly when the scene loads, naming what is wrong.

Start uses three things from every entry in `pieces`: the BoxCollider2D width, which is used as width times one over width, and the BasePiece's `scale` and `inventoryPos`. Nothing checks that these exist. A piece missing either component throws as soon as Start touches it. Then `targetPositions` stays short, and Update indexes past it on every intro frame. A collider whose `size.x` is 0 does not throw, because 0 * 1 / 0 is NaN in float arithmetic. With one such piece among three, `total` becomes NaN, `pos` becomes NaN, and every target x is NaN. The intro then lerps those pieces to NaN positions, and nothing tells the designer why.

The win branch has the same kind of weakness with `fire`, `fireworks` and `overlay`. If `fire` is unassigned, `fire.gameObject` throws on the first frame where every piece is snapped. Because that branch runs every frame until `showOverlay` is set, and the throw happens before the mouse check, it throws on every frame after that and the overlay can never appear. The mistake only shows up after a full play-through.

I want both kinds of mistake caught in Start, with a Debug.LogError that names the piece or the missing field and passes the offending object as context so a click selects it. After the error I set `enabled = false`, so Update does not go on to produce a flood of follow-up exceptions. I considered null-checking inside Update's win branch instead. That would hide the setup error and leave a puzzle that wins with no fireworks or overlay, which is worse than a clear message at load. Disabling the controller means the intro never runs for a broken scene. The error message is the only signal then, so it has to say exactly what to fix.

The piece checks go before any list is built. They cover three cases: a null slot in the array, a missing BoxCollider2D or a width of exactly 0, and a missing BasePiece. Each reports the index or the piece name and stops at the first problem. Once the width is known to be nonzero, the existing comment that the width ratio is 1 holds again. The effect references are checked after the layout loop. That way `inventoryPos` is still assigned to valid pieces, and the message lists every missing field together rather than one per run.

For a test, take three valid pieces, an offset of 0.1 and all references set. The targets must still come out at x = -0.9, 0.2 and 1.3, and the controller must stay enabled. Give the second piece a collider of width 0. Today the targets are NaN, NaN and NaN. With the checks, one error names that piece and the controller is disabled. Leave `fireworks` and `overlay` empty, and the single error must list both.

@@ -37,6 +37,26 @@
         private void Start() {
             //store target positions of all pieces
 
+            // Every piece needs a sized BoxCollider2D for the layout and a BasePiece for the intro.
+            for (int i = 0; i < pieces.Length; i++) {
+                if (pieces[i] == null) {
+                    Debug.LogError("Tangram Controller '" + name + "': pieces[" + i + "] is not assigned.", this);
+                    enabled = false;
+                    return;
+                }
+                BoxCollider2D box = pieces[i].GetComponent<BoxCollider2D>();
+                if (box == null || box.size.x == 0) {
+                    Debug.LogError("Tangram Controller '" + name + "': piece '" + pieces[i].name + "' needs a BoxCollider2D with a nonzero width.", pieces[i]);
+                    enabled = false;
+                    return;
+                }
+                if (pieces[i].GetComponent<BasePiece>() == null) {
+                    Debug.LogError("Tangram Controller '" + name + "': piece '" + pieces[i].name + "' has no BasePiece component.", pieces[i]);
+                    enabled = false;
+                    return;
+                }
+            }
+
             targetPositions = new List<Vector3>();
             scales = new List<float>();
 
@@ -59,6 +79,16 @@
                 pieces[i].GetComponent<BasePiece>().inventoryPos = targetPositions[i];
 
                 pos += width + offset;
+            }
+
+            // The win branch of Update uses these; report a missing one now instead of at the win.
+            List<string> missing = new List<string>();
+            if (fire == null) missing.Add("fire");
+            if (fireworks == null) missing.Add("fireworks");
+            if (overlay == null) missing.Add("overlay");
+            if (missing.Count > 0) {
+                Debug.LogError("Tangram Controller '" + name + "': missing reference(s): " + string.Join(", ", missing.ToArray()) + ". Assign them in the Inspector.", this);
+                enabled = false;
             }
         }
 
